Delivering selected orders (the stock deduction) always answers with zero succeeded and zero missed, and a package the inventory service rejects vanishes silently. One order without loaded details or a shipping address can abort the run after earlier stock is already deducted.

Count every selected order as succeeded or missed, carry on past bad ones, and show one message giving the reasons with their order numbers. Show the busy state during the run and clear the progress text afterwards. Delivering a partly failed order again within the same session must send only the packages still outstanding, otherwise stock is deducted twice.

The delivery run declares successCount and missCount, loops over the orders, and hands both numbers to OperateResult at the end. Nothing in between ever changes them, so the answer is zero and zero whatever happened. The empty catch around client.Delivery completes the picture: a rejected package leaves no trace in the result, in a message or in the progress text. For a step that deducts stock, that is the worst thing to be quiet about.

The opposite failure is just as awkward. The loop reads orderList[i].Info.PackageList without checking Info, although the comment above it says orders with unloaded details are passed over. If Info is null, that line throws. GetDeliveryOrder is also called outside the try, and it reads order.Info.ShippingAddress.Name directly, so a missing address throws too. Either way the run dies at that order, the ones before it are already deducted, and the ones after it are never attempted.

Take three orders. The first has one package that is accepted, the second has packages "11" and "12" where "12" is rejected, and the third is fine. Today the caller receives 0 and 0. With the new lines it receives 2 and 1, and the user sees the service's error text followed by the second order's increment id. If the third order has no shipping address instead, today the call ends in an exception after two packages have gone through; afterwards it returns 1 and 2, with both reasons in the message.

The unit of counting needs a decision. I count orders, not packages, because the user selects orders and the progress text already runs as i + 1 out of orderList.Length. An order succeeds only when none of its packages fails. That gives a simple invariant for any run that completes: the two counts add up to the number of orders passed in. An order with a null or empty package list therefore becomes a miss with its own reason, since nothing was deducted for it and the user probably expects otherwise.

Making failures visible creates a new danger. Once people see that an order failed, they will select it and deliver it again, and the present loop would send package "11" a second time along with "12". So honest counting without a way to resume would invite double deductions. I want the two to arrive together: the run remembers which packages of a partly failed order were accepted, and the next run passes over them.

I keep that memory in a dictionary on the instance, from order id to the set of accepted package ids. Ids are the right key rather than the package objects, because a refresh probably brings back new objects for the same saved packages. The shared per-shop instance makes the memory survive switching screens. It does not survive closing the program, and I accept that: keeping it longer would mean a new field in the saved package records, which is a stored format I do not want to alter for this.

The entry exists only while an order is partly delivered. When every package goes through, the entry is dropped, so delivering a completed order again sends everything exactly as it does now. I do not want to decide here that a repeat of a finished order is always a mistake. When nothing at all was accepted, there is nothing worth remembering and the entry is dropped as well.

One subtle point is duplicate ids inside a single order. If I checked against the same set I fill during the run, a second package with the same id would be skipped on a first delivery, where today it is sent. So I compare only with the set left by the earlier run and collect this run's acceptances separately. Building a fresh set each time also discards ids of packages that no longer belong to the order.

DeletePackage has to take part. How CreatePackage chooses ids is something I still have to check; if it can hand out an id again after a deletion, a replacement package would be taken for one already delivered and its stock would never be deducted. Removing the id from the remembered set at the moment of deletion settles that regardless of the answer, and it costs one lookup.

For structure, I split the method into three levels: the run, one order, and one package model. The model building moves into CreateShipModel with the same assignments: weight only when DeclareWeight is positive, every item with its full QtyToOrdered, the same tracking number, channel and rate. That each package lists the whole order is questionable when an order has several packages, but the lines hold no mapping from item to package, so I leave that behaviour and its comment alone.

The order model is built once, on the first package that needs it, inside the same try as the client call. If GetDeliveryOrder throws for some unexpected reason, such as an amount that does not fit a decimal, the order is a miss and the run moves on. Each later package tries to build it again and fails the same way, and the duplicate text is dropped. The missing address gets an explicit check beforehand, because a null reference message would tell the user nothing.

Showing one message per failure would be unbearable when the service is down and a hundred orders are selected. I group the failures by reason and list the order numbers behind each one, all in a single ShowMessage call. With the service unreachable, that probably comes down to one line naming every affected order. The third argument of OperateResult stays null, since I have not confirmed what its readers do with it, and the call keeps its signature and its ArgumentNullException for empty input.

The progress text also stays on its last value at present, for example (10/10), because nothing resets it. I set IsRunning before the loop and clear both it and RunMessage in a finally, so that even a failure to obtain the inventory client leaves the screen usable. That failure still reaches the caller, as it should: no order has been tried at that point, and counting them all as missed would hide a set-up problem. The screens that confirm invoices and shipments use the same shared instance, but they call Invoice and Ship, which this does not touch.

A test should use a client that rejects chosen packages. It should pin the counts for a mixed batch, the fact that orders after a bad one are still sent, and a second run that sends only "12". A third run after full success should send both packages again, and a deleted package's id should be sendable once more. One thing remains to be verified: client.Delivery is treated as successful when it does not throw, and its return value, if it has one, is ignored as it is today. If the service can refuse without throwing, that needs its own handling.

@@ -6,7 +6,8 @@
  * the API. Locally kept package records survive every remote refresh. Packages then drive the
  * logistics work (China Post numbers, carrier orders, tracking queries, label printing) and stock
  * deduction through the inventory service, with results written back into the package records and
- * saved.
+ * saved. A delivery run counts its orders as succeeded or missed, and an order that failed part of
+ * the way resumes with the packages still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// subfolders built by GetSingleFilePath.
         /// </summary>
         private string _directoryPath;
+        /// <summary>
+        /// Orders whose last delivery failed for some packages only: order id to the ids of the
+        /// packages already accepted. Kept in memory, and dropped once the whole order is through.
+        /// </summary>
+        private Dictionary<int, HashSet<string>> _partialDeliveries = new Dictionary<int, HashSet<string>>();
 
         private MgtOrderBll(OnlineShop currentShop)
             : base(currentShop)
@@ -71,6 +77,8 @@
 
         /// <summary>
         /// 发货(出库)
+        /// The result counts orders, not packages: an order succeeds only when none of its packages
+        /// failed. Reasons for missed orders are shown in one message after the run.
         /// </summary>
         public OperateResult Delivery(MgtOrder[] orderList, decimal rate)
         {
@@ -83,74 +91,113 @@
 
             int successCount = 0;
             int missCount = 0;
-            InventoryClient client = ApiClient.GetInventoryClient();
-
-            // Only orders whose details already carry a package list are sent. Orders whose
-            // details were never loaded, or whose list is null, are passed over.
-            for (int i = 0; i < orderList.Length; i++)
-            {
-                // Progress text is 1-based: the third of ten orders shows (3/10).
-                this.RunMessage = string.Format("正在将选中订单出库（扣库存）……({0}/{1})", i + 1, orderList.Length);
-
-                if (orderList[i].Info.PackageList != null)
-                {
-                    // Every package of this order is shipped against the same one-element order
-                    // array built from the whole order.
-                    List<Order> shipOrders = new List<Order>();
-
-                    shipOrders.Add(this.GetDeliveryOrder(orderList[i], rate));
-                    foreach (MgtOrderPackage mop in orderList[i].Info.PackageList)
-                    {
-                        ShipModel model = new ShipModel();
-                        model.Package = new Package();
-                        model.Package.LogisticsNo = mop.TrackingNumber;
-                        model.Package.LogisticsChannel = mop.ShippingWay;
-                        model.Package.Rate = rate;
-                        if (mop.DeclareWeight > 0)
-                        {
-                            // Weight is set only when positive, so a zero or negative declared
-                            // weight leaves the package weight at its default.
-                            model.Package.Weight = (decimal)mop.DeclareWeight;
-                        }
-                        if (orderList[i].Info.Items != null)
-                        {
-                            List<PackageDetail> items = new List<PackageDetail>();
-                            // Each package lists every item of the order with its full ordered
-                            // quantity, so two packages of one order both carry all items.
-                            foreach (MgtOrderItem f in orderList[i].Info.Items)
-                            {
-                                items.Add(new PackageDetail()
-                                {
-                                    Sku = f.Sku,
-                                    Quantity = (int)f.QtyToOrdered,
-                                    OnlineId = f.ProductId.ToString(),
-                                    OrderNumber = orderList[i].OrderId.ToString()
-                                });
-                            }
-                            model.Package.PackageDetails = items.ToArray();
-                        }
-
-                        model.Package.EShopId = CurrentShop.ShopId;
-                        model.ShipOrders = shipOrders.ToArray();
-
-                        // The false argument is passed through to the inventory client as given. A
-                        // failure for one package is swallowed, and the loop goes on with the
-                        // remaining packages and orders.
-                        try
-                        {
-                            client.Delivery(model, false);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+            // One entry per missed order and distinct reason.
+            List<KeyValuePair<string, MgtOrder>> failures = new List<KeyValuePair<string, MgtOrder>>();
+
+            IsRunning = true;
+            try
+            {
+                InventoryClient client = ApiClient.GetInventoryClient();
+                for (int i = 0; i < orderList.Length; i++)
+                {
+                    MgtOrder order = orderList[i];
+                    // Progress text is 1-based: the third of ten orders shows (3/10).
+                    this.RunMessage = string.Format("正在将选中订单出库（扣库存）……({0}/{1})", i + 1, orderList.Length);
+
+                    List<string> reasons = this.DeliverOrder(client, order, rate);
+                    if (reasons.Count == 0)
+                    {
+                        successCount++;
+                    }
+                    else
+                    {
+                        missCount++;
+                        failures.AddRange(reasons.Select(d => new KeyValuePair<string, MgtOrder>(d, order)));
+                    }
+                }
+            }
+            finally
+            {
+                RunMessage = String.Empty;
+                IsRunning = false;
+            }
+            if (failures.Count > 0)
+            {
+                // Orders that share a reason are listed together on one line.
+                UserInterfaceFactory.Message.ShowMessage(string.Join(Environment.NewLine,
+                    failures.GroupBy(d => d.Key, d => d.Value.IncrementId)
+                        .Select(d => string.Format("{0}（订单号：{1}）", d.Key, string.Join(", ", d)))));
             }
             return new OperateResult(successCount, missCount, null);
         }
         /// <summary>
+        /// Sends the outstanding packages of one order and returns the distinct failure reasons;
+        /// an empty list means success. Packages accepted by an earlier, partly failed run are not
+        /// sent again, so their stock is deducted only once.
+        /// </summary>
+        private List<string> DeliverOrder(InventoryClient client, MgtOrder order, decimal rate)
+        {
+            List<string> reasons = new List<string>();
+            if (order.Info == null)
+            {
+                reasons.Add("订单明细未加载完成");
+                return reasons;
+            }
+            if (order.Info.PackageList == null || order.Info.PackageList.Length == 0)
+            {
+                reasons.Add("订单没有包裹");
+                return reasons;
+            }
+            if (order.Info.ShippingAddress == null)
+            {
+                reasons.Add("订单没有收货地址");
+                return reasons;
+            }
+
+            HashSet<string> earlier;
+            this._partialDeliveries.TryGetValue(order.OrderId, out earlier);
+            HashSet<string> accepted = new HashSet<string>();
+            // Every package of this order is shipped against the same one-element order array.
+            Order[] shipOrders = null;
+            foreach (MgtOrderPackage package in order.Info.PackageList)
+            {
+                if (earlier != null && earlier.Contains(package.PackageId))
+                {
+                    accepted.Add(package.PackageId);
+                    continue;
+                }
+                // A failure is recorded, and the loop goes on with the remaining packages.
+                try
+                {
+                    if (shipOrders == null)
+                    {
+                        shipOrders = new Order[] { this.GetDeliveryOrder(order, rate) };
+                    }
+                    client.Delivery(this.CreateShipModel(order, package, shipOrders, rate), false);
+                    accepted.Add(package.PackageId);
+                }
+                catch (Exception err)
+                {
+                    if (!reasons.Contains(err.Message))
+                    {
+                        reasons.Add(err.Message);
+                    }
+                }
+            }
+
+            if (reasons.Count > 0 && accepted.Count > 0)
+            {
+                this._partialDeliveries[order.OrderId] = accepted;
+            }
+            else
+            {
+                this._partialDeliveries.Remove(order.OrderId);
+            }
+            return reasons;
+        }
+        /// <summary>
         /// Maps a Magento order onto the inventory service's Order model. The shipping address must
-        /// be present, or reading its fields throws.
+        /// be present, or reading its fields throws; DeliverOrder checks that first.
         /// </summary>
         private Order GetDeliveryOrder(MgtOrder order, decimal rate)
         {
@@ -189,6 +236,43 @@
             od.Customer = c;
             return od;
         }
+        /// <summary>
+        /// Builds the inventory request for one package of the order.
+        /// </summary>
+        private ShipModel CreateShipModel(MgtOrder order, MgtOrderPackage package, Order[] shipOrders, decimal rate)
+        {
+            ShipModel model = new ShipModel();
+            model.Package = new Package();
+            model.Package.LogisticsNo = package.TrackingNumber;
+            model.Package.LogisticsChannel = package.ShippingWay;
+            model.Package.Rate = rate;
+            if (package.DeclareWeight > 0)
+            {
+                // Weight is set only when positive, so a zero or negative declared weight leaves
+                // the package weight at its default.
+                model.Package.Weight = (decimal)package.DeclareWeight;
+            }
+            if (order.Info.Items != null)
+            {
+                // Each package lists every item of the order with its full ordered quantity, so
+                // two packages of one order both carry all items.
+                List<PackageDetail> items = new List<PackageDetail>();
+                foreach (MgtOrderItem f in order.Info.Items)
+                {
+                    items.Add(new PackageDetail()
+                    {
+                        Sku = f.Sku,
+                        Quantity = (int)f.QtyToOrdered,
+                        OnlineId = f.ProductId.ToString(),
+                        OrderNumber = order.OrderId.ToString()
+                    });
+                }
+                model.Package.PackageDetails = items.ToArray();
+            }
+            model.Package.EShopId = CurrentShop.ShopId;
+            model.ShipOrders = shipOrders;
+            return model;
+        }
 
         /// <summary>
         /// Builds the detail-file path for an order in two bucket levels of a million and a
@@ -212,7 +296,8 @@
         public MgtCustomerBll CustomerBll { get; private set; }
         /// <summary>
         /// Returns the cached instance for the shop, creating and storing it on first use, so every
-        /// screen for one shop shares the same Items, selection and search state.
+        /// screen for one shop shares the same Items, selection, search state and record of partly
+        /// delivered orders.
         /// </summary>
         public static MgtOrderBll CreateInstance(OnlineShop currentShop)
         {
@@ -616,7 +701,8 @@
         /// <summary>
         /// Removes the package, matched by the list's equality, and saves the result. An emptied
         /// list is stored as null, and LoadInfo gives such an order a default package the next time
-        /// it reads the local file. Orders with no list are left untouched.
+        /// it reads the local file. Orders with no list are left untouched. A removed package is
+        /// also forgotten as delivered.
         /// </summary>
         public void DeletePackage(MgtOrder order, MgtOrderPackage package)
         {
@@ -624,6 +710,12 @@
             {
                 List<MgtOrderPackage> list = new List<MgtOrderPackage>(order.Info.PackageList);
                 list.Remove(package);
+                // A later package that gets the same id must not be taken for a delivered one.
+                HashSet<string> delivered;
+                if (this._partialDeliveries.TryGetValue(order.OrderId, out delivered))
+                {
+                    delivered.Remove(package.PackageId);
+                }
                 if (list.Count == 0)
                 {
                     order.Info.PackageList = null;
